A connection can look filled in while it still cannot be used. A new connection starts with "Path To Excel", "UserName" and "Password" as placeholder text. Nothing stops a caller from treating these as real values. No one checks whether an Excel path exists or is a workbook, and the UI cannot tell whether a username and password are even needed for the chosen type. The connection should report, on its own, whether it is ready to be tried, why not if it isn't, and whether credentials apply. It should also notify bindings whenever that answer may change.

Today the class is a plain observable holder. `ConnectionType`, `ConnectionString`, `ConnectionDBUsername` and `ConnectionDBPassword` each forward to `SetProperty` and do nothing else. The only knowledge about which fields matter lives in comments. The username and password comments say "If SQLiteLocal or Excel, this is not used". The doc on `_connectionString` warns that its starting value is placeholder text that must not be treated as a usable file. That warning is aimed at the reader, and nothing in code enforces it. The view model hands `ConnectionInfo.ConnectionString` straight to `ExcelValidator.ScanExcelFile` when connecting. So a connection left at its defaults, or pointed at a missing file, is only found out when the scan fails and the state drops to `Error`.

The file already imports `System.IO` and `System.Collections.Generic`, which is enough to answer "is this connection ready" locally. I want three read-only members. `RequiresCredentials` is true for every type except `SqliteLocal` and `EXCEL`, which matches the existing comments. `ValidationMessage` is null when the connection is ready, and otherwise holds the first reason it is not. `IsReadyToConnect` is just `ValidationMessage == null`. Deriving the boolean from the message means the two can never disagree. A UI can disable its connect button and show the reason from one source.

The placeholder strings need names. Otherwise the check would compare against literals copied from the field initialisers, and the two could drift apart. I will introduce private constants for the three placeholders and initialise the fields from them. The initial values stay exactly as they are, so anything that shows or saves a fresh connection sees the same text. The connection type is written into extended data by the view model, and that stored value does not change.

The rules for the message run in this order. An empty or whitespace connection string, or one still equal to the placeholder, is reported first, because no other check means anything without a source. For server types the wording says "connection string"; for the file-based types it says "file".

Only for `EXCEL` do I then require `File.Exists`, and an extension in a small case-insensitive set of workbook extensions (.xls, .xlsx, .xlsm, .xlsb). For `SqliteLocal` I don't know whether the string is a bare path or a full SQLite connection string, so I stop at the non-empty, non-placeholder test rather than guess at a file check. `File.Exists` returns false rather than throwing for malformed paths. I call `Path.GetExtension` only after the existence check has passed, so the path is known to be well formed by then.

For types that need credentials, an empty username, or one equal to "UserName", is reported. The same goes for an empty password or "Password". The password check uses `IsNullOrEmpty` rather than whitespace, since a password made of spaces is odd but not impossible.

Derived properties are only useful to bindings if they raise change notifications. `SetProperty` returns true only when the value really changed. Each of the four setters therefore becomes a block that calls one private helper on a true result. The helper raises `OnPropertyChanged` for `RequiresCredentials`, `ValidationMessage` and `IsReadyToConnect`. This is the protected method `ObservableObject` already provides. Same-value assignments stay silent, as they are today, and the notification for the property itself still comes from `SetProperty` first.

I considered also resetting `ConnectionState` when the type or string changes, because a `Connected` state goes stale after the source changes. The view model probably sets `ConnectionType` and `ConnectionString` while restoring saved data, and it compares `ConnectionState` against `Connected` elsewhere. Changing state as a side effect could alter that flow, so readiness stays separate from state here. `ConnectionTypes`, the table definition lists and `ConnectionState` are not touched.

One limit is that the file check runs when the property is read. If a workbook appears on disk after the path was set, no notification fires until something changes. A binding would show a stale "does not exist" message until then. That is acceptable for a property that is cheap to re-read before connecting.

Two examples. A brand-new connection has type `SqliteLocal` and string "Path To Excel". Today nothing comments on it. With the change, `ValidationMessage` is "No file has been selected.", `IsReadyToConnect` is false and `RequiresCredentials` is false. Next, switch to `EXCEL` and set the string to an existing "C:\data\bores.csv". The message becomes "The file \"C:\data\bores.csv\" is not an Excel workbook." Point it at an existing "C:\data\bores.xlsx" and the message is null and `IsReadyToConnect` is true.

Tests should pin down these cases:
- The defaults report not ready for every type.
- A missing file gives the "does not exist" message.
- An upper-case ".XLSX" extension passes.
- For a type other than `SqliteLocal` and `EXCEL`, a real string with placeholder credentials still fails on the username.
- Changing `ConnectionType` raises `PropertyChanged` for `IsReadyToConnect`.
- Assigning the same value again raises nothing.

@@ -15,6 +15,15 @@
         /// </summary>
         public System.Array ConnectionTypes => Enum.GetValues(typeof(ConnectionTypeEnum)); // List of connection types
 
+        private const string ConnectionStringPlaceholder = "Path To Excel"; // placeholder shown before a source is chosen
+        private const string UsernamePlaceholder = "UserName"; // placeholder shown before a username is entered
+        private const string PasswordPlaceholder = "Password"; // placeholder shown before a password is entered
+
+        /// <summary>
+        /// Workbook extensions accepted for an Excel connection, compared without regard to case.
+        /// </summary>
+        private static readonly HashSet<string> ExcelExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".xls", ".xlsx", ".xlsm", ".xlsb" };
+
         /// <summary>
         /// Local SQLite is the starting choice, so a new connection needs no username or password
         /// before it is first used.
@@ -23,7 +32,11 @@
         public ConnectionTypeEnum ConnectionType
         {
             get => _connectionType; // Get the connection type
-            set => SetProperty(ref _connectionType, value); // Set the connection type
+            set
+            {
+                if (SetProperty(ref _connectionType, value)) // Set the connection type
+                    RaiseReadinessChanged(); // credentials and file checks depend on the type
+            }
         }
 
         /// <summary>
@@ -41,28 +54,40 @@
         /// The starting value is placeholder text, not a real path, so any code that opens the
         /// source must not treat it as a usable file.
         /// </summary>
-        private string _connectionString = "Path To Excel"; // holder for ConnectionString
+        private string _connectionString = ConnectionStringPlaceholder; // holder for ConnectionString
         public string ConnectionString
         {
             get => _connectionString; // Get the connection string
-            set => SetProperty(ref _connectionString, value); // Set the connection string
+            set
+            {
+                if (SetProperty(ref _connectionString, value)) // Set the connection string
+                    RaiseReadinessChanged(); // the source decides readiness
+            }
         }
 
         /// <summary>
         /// The starting value is placeholder text shown in the UI, not a credential.
         /// </summary>
-        private string _connectionDBUsername = "UserName"; // holder for ConnectionDBUsername  -  If SQLiteLocal or Excel, this is not used
+        private string _connectionDBUsername = UsernamePlaceholder; // holder for ConnectionDBUsername  -  If SQLiteLocal or Excel, this is not used
         public string ConnectionDBUsername
         {
             get => _connectionDBUsername; // Get the connection DB Username
-            set => SetProperty(ref _connectionDBUsername, value); // Set the connection DB
+            set
+            {
+                if (SetProperty(ref _connectionDBUsername, value)) // Set the connection DB
+                    RaiseReadinessChanged(); // credentials decide readiness for server types
+            }
         }
 
-        private string _connectionDBPassword = "Password"; // holder for ConnectionDBPassword  -  If SQLiteLocal or Excel, this is not used
+        private string _connectionDBPassword = PasswordPlaceholder; // holder for ConnectionDBPassword  -  If SQLiteLocal or Excel, this is not used
         public string ConnectionDBPassword
         {
             get => _connectionDBPassword; // Get the connection DB Password
-            set => SetProperty(ref _connectionDBPassword, value); // Set the connection DB
+            set
+            {
+                if (SetProperty(ref _connectionDBPassword, value)) // Set the connection DB
+                    RaiseReadinessChanged(); // credentials decide readiness for server types
+            }
         }
 
         /// <summary>
@@ -86,5 +111,53 @@
             set => SetProperty(ref _tableDefinitionsExcel, value); // Set the table definitions
         }
 
+        /// <summary>
+        /// Server connections need a username and password; local SQLite and Excel do not.
+        /// </summary>
+        public bool RequiresCredentials => ConnectionType != ConnectionTypeEnum.SqliteLocal && ConnectionType != ConnectionTypeEnum.EXCEL;
+
+        /// <summary>
+        /// True when nothing in ValidationMessage stops the connection from being tried.
+        /// </summary>
+        public bool IsReadyToConnect => ValidationMessage == null;
+
+        /// <summary>
+        /// The first reason the connection cannot be tried yet, or null when it is ready.
+        /// Placeholder text never counts as a real source or credential.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ConnectionString) || ConnectionString == ConnectionStringPlaceholder)
+                    return RequiresCredentials ? "No connection string has been entered." : "No file has been selected.";
+
+                if (ConnectionType == ConnectionTypeEnum.EXCEL)
+                {
+                    if (!File.Exists(ConnectionString))
+                        return "The file \"" + ConnectionString + "\" does not exist.";
+                    if (!ExcelExtensions.Contains(Path.GetExtension(ConnectionString)))
+                        return "The file \"" + ConnectionString + "\" is not an Excel workbook.";
+                }
+
+                if (RequiresCredentials)
+                {
+                    if (string.IsNullOrWhiteSpace(ConnectionDBUsername) || ConnectionDBUsername == UsernamePlaceholder)
+                        return "No username has been entered.";
+                    if (string.IsNullOrEmpty(ConnectionDBPassword) || ConnectionDBPassword == PasswordPlaceholder)
+                        return "No password has been entered.";
+                }
+
+                return null;
+            }
+        }
+
+        private void RaiseReadinessChanged()
+        {
+            OnPropertyChanged(nameof(RequiresCredentials)); // depends on the type
+            OnPropertyChanged(nameof(ValidationMessage)); // depends on type, source and credentials
+            OnPropertyChanged(nameof(IsReadyToConnect)); // follows ValidationMessage
+        }
+
     }
 }
